The readout control can lose or delay a repaint when a change is reported from a thread other than the UI thread. If UpdateNeeded is set while the control is already repainting, that request is wiped when the repaint finishes. If it is set while the application sits quiet, nothing is drawn until some unrelated window message arrives. A readout can then show an old value indefinitely. Every change reported from another thread should reach the screen promptly. Several changes should still share one repaint, repainting must not trigger itself endlessly, and UpdateNeeded should read false once a repaint has begun.

The repaint scheme is a single boolean. UpdateNeeded stores it, and Application_Idle looks at it whenever the message loop runs dry, calls Refresh and then writes false. The aim is good: any number of changes between two idle moments cost one repaint. The weakness is in how the flag is consumed, and in the assumption that an idle moment always follows the flag being raised.

The first fault is the order inside Application_Idle. Refresh paints synchronously, and only afterwards does the flag go down. If a worker thread sets UpdateNeeded to true halfway through that paint, the element it changed may already have been drawn with its old value. The assignment after Refresh then erases the request, and nothing remembers that the screen is out of date.

The second fault is the setter, which only stores the value. Application.Idle is raised after the UI thread has worked through its messages, not at regular intervals. A worker that raises the flag while the UI thread is blocked waiting for input sends no message, so no idle event follows. The repaint waits until the mouse moves or something else happens to wake the loop. Both faults leave a stale readout, which is the worst thing a readout can do.

Who raises the flag matters here. The header comment says that drawing-element changes reach the controller, which sets UpdateNeeded. Measured values probably arrive on a timer or acquisition thread in at least some setups, though that still has to be checked in the code feeding the elements. The setter is public and does nothing to insist on the UI thread, so it should behave properly either way.

The obvious repair is to clear the flag before Refresh, but on its own that is risky. Painting may well alter elements, for instance by computing layout, and so raise the flag again from the UI thread. Today that is swallowed by the late clear. With only the order swapped, each repaint could request the next one for ever. So I treat the two sources differently: while _refreshing is true, a request from the UI thread is taken as a by-product of the paint and ignored, as it effectively is now, whereas one from another thread is kept. InvokeRequired tells them apart.

For the quiet message loop, I post an empty delegate with BeginInvoke. It does no drawing; its only job is to give the UI thread something to process, after which the loop goes idle and the existing handler runs. Calling Refresh directly from the posted delegate would also work, but it would bypass the idle-time merging that the control is built around. I post only for requests from other threads, because code running on the UI thread is normally inside a message already, and posting there could turn an idle handler that touches the flag into a busy loop.

A fast source must not flood the queue, so _wakePosted records that a wake-up is on its way. It is reset at the top of Application_Idle, under the same lock that inspects the flag. That makes the reasoning simple: if a worker finds _wakePosted true, the idle handler has not yet taken the lock, so it will still see the worker's request. Using _updateNeeded itself for this would be wrong, since the UI thread can raise it without posting anything, and a later worker would then assume a message that does not exist.

Take a readout going from 5 to 6. A first change raises the flag, the idle handler calls Refresh, and the element is painted as 5. Before Refresh returns, a worker stores 6 and sets UpdateNeeded to true. Under the present lines the flag is true on return, is then set to false, and the display keeps 5. Under the new lines the flag is already false when painting starts, the worker makes it true and posts a wake-up, and it is still true after Refresh. The next idle pass paints 6.

Now take a quiet application in which a worker sets UpdateNeeded to true three times in quick succession. At present the flag becomes true and no message is posted, so the number of repaints is zero until something unrelated arrives. With the new lines the first assignment sets _wakePosted and posts one delegate, the next two find it already set, and the idle pass that follows performs one Refresh. If the idle pass slips in between the assignments, a second repaint is possible, which is correct because the later change may have missed the first.

Failure paths need care. If Refresh throws now, the clear is skipped and the next idle moment tries again. I keep that by restoring the flag in a finally block unless Refresh completed, and the same block lowers _refreshing so that later UI-thread requests are not ignored. BeginInvoke can throw InvalidOperationException if the window handle disappears between the InvokeRequired check and the call. A worker should not fail because a window is closing, so I catch just that and reset _wakePosted; the request itself stays stored.

All three booleans are guarded by _updateLock, and the lock is never held across Refresh, InvokeRequired or BeginInvoke, so a worker cannot deadlock with a paint. Without a window handle InvokeRequired reports false, so the setter merely stores the flag; that is enough, since a newly created window gets painted anyway. One difference is observable: code reading UpdateNeeded during the repaint now sees false rather than true. That is the honest answer once a repaint has started, but any reader that depends on the old value would have to be checked. The header comment and the summary on Application_Idle both describe the clear after the repaint, so they change as well.

A test should host the control on a running message loop and pin down four things. A flag raised by a worker during painting leads to a second paint. A flag raised by a worker on a quiet loop leads to a paint without any input. A flag raised by the paint handler itself on the UI thread does not start an endless series. An exception from painting leaves UpdateNeeded true. The first two need a signal between the paint handler and the worker rather than a sleep, otherwise they only fail now and then.

@@ -2,9 +2,10 @@
  * A WinForms picture-box control that hosts the readout drawing. It sets the drawing's background
  * to black, binds the drawing to itself, and places a 2-by-2 ReadoutGridLayout with visible grid
  * lines inside a top-docked scalable panel. Drawing-element changes reach the
- * ReadoutDrawingController, which sets UpdateNeeded. On Application.Idle, the control repaints
- * once if the flag is set and then clears it, so several changes between idle periods lead to one
- * refresh.
+ * ReadoutDrawingController, which sets UpdateNeeded. On Application.Idle, the control clears the
+ * flag if it is set and then repaints once, so several changes between idle periods lead to one
+ * refresh. A change reported by another thread wakes the message loop and is kept even when it
+ * arrives during a repaint.
  */
 namespace Solrilor.DigitalAnalogReadouts
 {
@@ -24,6 +25,13 @@
         private Solrilor.Graph.MainDrawings.Drawing _drawing;
         private ReadoutDrawingController _controller;
         private IExternDisplayElements _ExternElements;
+
+        // Guards _updateNeeded, _refreshing and _wakePosted. Never held while painting or posting.
+        private readonly object _updateLock = new object();
+        // True while Application_Idle is repainting.
+        private bool _refreshing;
+        // True from the posting of a wake-up message until the next idle period.
+        private bool _wakePosted;
 
 
         public Solrilor.Graph.MainDrawings.Drawing Drawing
@@ -82,6 +90,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Posts an empty call to the UI thread. Application.Idle is raised only after messages
+        /// have been processed, so a quiet message loop would not notice the flag otherwise.
+        /// </summary>
+        private void WakeMessageLoop()
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away in the meantime; the flag itself stays set.
+                lock (_updateLock)
+                {
+                    _wakePosted = false;
+                }
+            }
+        }
+
         void _controller_PopupMenuRequested(object sender, DrawingElementEventArgs e)
         {
 
@@ -91,15 +119,39 @@
       
 
         /// <summary>
-        /// Runs when the message loop goes idle; the flag is cleared only after Refresh has
-        /// repainted.
+        /// Runs when the message loop goes idle; the flag is cleared before Refresh, so that a
+        /// change reported by another thread during the repaint stays pending.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
-            if (UpdateNeeded)
+            lock (_updateLock)
+            {
+                _wakePosted = false;
+                if (!_updateNeeded)
+                {
+                    return;
+                }
+                _updateNeeded = false;
+                _refreshing = true;
+            }
+
+            bool refreshed = false;
+            try
             {
                 Refresh();
-                UpdateNeeded = false;
+                refreshed = true;
+            }
+            finally
+            {
+                lock (_updateLock)
+                {
+                    _refreshing = false;
+                    if (!refreshed)
+                    {
+                        // The repaint failed, so it is still due at the next idle period.
+                        _updateNeeded = true;
+                    }
+                }
             }
         }
 
@@ -110,11 +162,33 @@
         {
             get
             {
-                return _updateNeeded;
+                lock (_updateLock)
+                {
+                    return _updateNeeded;
+                }
             }
             set
             {
-                _updateNeeded = value;
+                bool fromOtherThread = InvokeRequired;
+                bool wake = false;
+                lock (_updateLock)
+                {
+                    // A request made by the repaint itself must not lead to another repaint.
+                    if (value && _refreshing && !fromOtherThread)
+                    {
+                        return;
+                    }
+                    _updateNeeded = value;
+                    if (value && fromOtherThread && !_wakePosted)
+                    {
+                        _wakePosted = true;
+                        wake = true;
+                    }
+                }
+                if (wake)
+                {
+                    WakeMessageLoop();
+                }
             }
         }
 
